The touch surface has no notion of two fingers. When a player spreads or closes two fingers on the world, each finger's drag is reported as an ordinary move, so the pans fight each other, and lifting a finger over the ground still counts as a ground tap. Scenes need a pinch gesture they can subscribe to as _OnPinch, giving the change in finger spread, scaled like move deltas, and the midpoint in screen pixels. While someone listens, two-finger drags should not pan, and ending a pinch should not tap anything. Scenes that do not subscribe must see no difference.

The surface treats every pointer alike. OnMoving sets mIsMoved and raises _OnMoving with the scaled delta of whichever pointer is dragging, and it never looks at which pointer that is. OnTouchBegin clears mIsMoved on each press, and OnTouchEnd only passes the release on. Nothing remembers how many fingers are down or where they are, so a subscriber gets a stream of moves and cannot tell a pinch from a pan.

A concrete case shows it. Say one finger rests at (400, 300), another at (600, 300), and referencePixelsPerUnit is 100. The right finger drags to (610, 300) with a delta of (10, 0), and today's report is a move of (1000, 0). The left finger then drags to (390, 300) with a delta of (-10, 0), and the report is a move of (-1000, 0). The two moves cancel, and the information that matters, that the gap grew by 20 pixels, is lost.

The end of the gesture is awkward too. OnClick ray-casts whatever position it is given, and the comment there says ground taps fire even after a drag. A finger lifted after a two-finger gesture can therefore be taken as a request to act at that spot on the ground. That rule makes sense for a single finger that wobbles, but nobody who has just pinched means to tap the ground.

I want the gesture recognised here and not in a scene. The existing events carry no pointer id, so a subscriber cannot rebuild the pair from them. Polling Input.touches in the scene would also count fingers that went down on other UI, whereas this class only hears about presses that reach its own surface. So I add an _OnPinch event beside the others and track the fingers from the press, drag and release handlers that already run.

For tracking I need the order of presses and the last known point of each finger. A list of ids gives the order and a dictionary keyed by id gives the points. The first two ids in the list are the pinching pair. Were I to use the dictionary alone, the choice of partner would be ambiguous as soon as a third finger lands. With the list, the partner of index 0 is index 1 and the other way round, and a third finger is simply left out of the measurement.

Mouse buttons need care. Unity's UI gives them negative pointer ids, and the left and right button share one cursor position. If I tracked them, holding both buttons would look like a pinch with a gap of zero. Only ids of zero and up are recorded, so mouse input keeps going through the move path, even when a pinch listener is present.

The spread is the distance to the partner at the new position minus the distance at the position before this drag step, which I get from eventData.position minus eventData.delta. I prefer that to the dragging finger's stored point, because the event system probably holds back drags until a threshold is passed. The stored point would still be the press position at that moment, and the first report would jump by the whole threshold. The partner's stored point may lag by that small amount until it starts dragging, which I accept.

On the example, the right finger's step gives a gap of 200 before and 210 after, so _OnPinch receives 1000 and the midpoint (505, 300). The left finger's step then measures against the right finger's updated point: 210 before, 220 after, so another 1000 with the midpoint (500, 300). The sum is 2000, which is the real 20-pixel change times 100. Fingers handled one after the other within a frame therefore add up correctly. The factor is the same one the move delta gets, and closing the fingers gives a negative value.

Compatibility decides the next choice. The main scene subscribes to the move, ground, begin and end events and knows nothing of a pinch. If I always swallowed two-finger drags, that scene would lose moves it receives now. So the pinch path is taken only when _OnPinch has a listener. Without one, ReportPinch just refreshes the stored point and returns false, _OnMoving fires as before, and the flag that blocks clicks is never set. Begin and end events still fire for each finger in both cases.

Blocking the tap needs its own flag, because mIsMoved is cleared by every press and does not guard the ground branch. mIsPinched goes up when a pinch is reported and must outlive the release, as the click most likely arrives right after the up event. It therefore comes down only on a press that leaves at most one finger tracked, meaning the start of a fresh gesture. A finger that lands again while its partner is still held continues the old one. The check sits at the top of OnClick, so it covers both ground hits and objects, and it saves a pointless ray cast.

When one of the two fingers lifts and the other goes on dragging, only one id remains and moves resume. There is no jump, since a move reports the step's own delta and not an offset from some anchor. A third finger dragged while the pair is down reports nothing to a pinch-aware scene. Letting it pan would mix the two gestures again.

Stale fingers are the main risk of keeping state. If the object is disabled while touches are held, the release may never reach it, and a leftover id would turn the next single-finger drag into a false pinch. OnDisable forgets all fingers for that reason. A press also drops any earlier record of the same id before adding it, so a reused id never appears twice in the list. A drag from an id that is not tracked falls through to the move path.

A test should pin the example above with a listener attached: two reports of 1000 with their midpoints, no _OnMoving calls, and no _OnTouchGround when either finger lifts over the ground. The same input without a listener must give the two opposing moves and the ground tap as today. I would also check that a new one-finger tap after a pinch works again, that two mouse buttons never pinch, and that disabling the object halfway leaves the next drag a plain move.

@@ -4,7 +4,10 @@
  * sibling. A tap is ray-cast into the physics scene from the main camera. Ground hits report their
  * world point through _OnTouchGround, while other hits are sent the OnMainTouchClick message.
  * mIsMoved is cleared on press and set on drag, so a drag does not count as a click on an object.
+ * Two fingers held on the surface make a pinch. While _OnPinch has a listener, their drags are
+ * reported through it instead of _OnMoving, and lifting them does not count as a click at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,13 +18,21 @@
         public delegate void EventTouch();
         public delegate void EventTouchGround(Vector3 touchPosInWorld);
         public delegate void EventMoving(Vector2 deltaInUgui);
+        // spreadInUgui is the change of the gap between the two fingers, positive when they part.
+        // centerInScreen is the point midway between them, in screen pixels.
+        public delegate void EventPinch(float spreadInUgui, Vector2 centerInScreen);
 
         public event EventTouch _OnTouchEnd;
         public event EventTouch _OnTouchBegin;
         public event EventTouchGround _OnTouchGround;
         public event EventMoving _OnMoving;
+        public event EventPinch _OnPinch;
         protected Canvas mRoot;
         protected bool mIsMoved;
+        protected bool mIsPinched;
+        // Touches held on the surface in the order they were pressed; the first two make the pinch.
+        protected List<int> mFingerIds = new List<int>();
+        protected Dictionary<int, Vector2> mFingerPoints = new Dictionary<int, Vector2>();
 
 
 
@@ -29,6 +40,14 @@
         {
             Init();
             OpenPage();
+        }
+
+        void OnDisable()
+        {
+            // The release of a held finger may never arrive here, and a leftover finger would turn
+            // the next drag into a pinch.
+            mFingerIds.Clear();
+            mFingerPoints.Clear();
         }
 
         public void Init(params object[] parmas)
@@ -68,11 +87,17 @@
 
         protected void OnClick(GameObject go, PointerEventData eventData)
         {
+            // Lifting the fingers of a pinch is not a tap, neither on the ground nor on an object.
+            if (mIsPinched)
+            {
+                return;
+            }
+
             RaycastHit hit;
             if (Ray2Go(eventData.position, out hit))
             {
                 // The layer is matched by its name "Ground". Only ground taps report the world hit
-                // point, and they fire even after a drag.
+                // point, and they fire even after a drag, unless it was part of a pinch.
                 if (LayerMask.LayerToName(hit.collider.gameObject.layer).Equals("Ground"))
                 {
                     if (_OnTouchGround != null)
@@ -96,24 +121,75 @@
         protected void OnTouchBegin(GameObject go, PointerEventData data)
         {
             mIsMoved = false;
+            PressFinger(data);
+            // Only a fresh gesture ends the last pinch, not a finger joining one still held.
+            if (mFingerIds.Count <= 1)
+            {
+                mIsPinched = false;
+            }
             if (_OnTouchBegin != null)
             {
                 _OnTouchBegin();
             }
         }
 
+        protected void PressFinger(PointerEventData data)
+        {
+            // Mouse buttons have negative ids and share one position, so they never pinch.
+            if (data.pointerId < 0)
+            {
+                return;
+            }
+            ReleaseFinger(data);
+            mFingerIds.Add(data.pointerId);
+            mFingerPoints[data.pointerId] = data.position;
+        }
+
+        protected void ReleaseFinger(PointerEventData data)
+        {
+            mFingerIds.Remove(data.pointerId);
+            mFingerPoints.Remove(data.pointerId);
+        }
+
         protected void OnTouchEnd(GameObject go, PointerEventData data)
         {
+            ReleaseFinger(data);
             if (_OnTouchEnd != null)
             {
                 _OnTouchEnd();
             }
         }
 
+        // Returns true when the drag belongs to a pinch and must not be reported as a move.
+        protected bool ReportPinch(PointerEventData eventData)
+        {
+            int index = mFingerIds.IndexOf(eventData.pointerId);
+            if (index < 0)
+            {
+                return false;
+            }
+            mFingerPoints[eventData.pointerId] = eventData.position;
+            if (_OnPinch == null || mFingerIds.Count < 2)
+            {
+                return false;
+            }
+
+            mIsPinched = true;
+            // Further fingers neither pinch nor pan while the first two are held.
+            if (index < 2)
+            {
+                Vector2 other = mFingerPoints[mFingerIds[1 - index]];
+                float before = Vector2.Distance(eventData.position - eventData.delta, other);
+                float after = Vector2.Distance(eventData.position, other);
+                _OnPinch((after - before) * mRoot.referencePixelsPerUnit, (eventData.position + other) * 0.5f);
+            }
+            return true;
+        }
+
         protected void OnMoving(GameObject go, PointerEventData eventData)
         {
             mIsMoved = true;
-            if (_OnMoving != null)
+            if (!ReportPinch(eventData) && _OnMoving != null)
             {
                 // A delta of (2, 0) pixels with referencePixelsPerUnit 100 is reported as (200,
                 // 0).
